The helpers that replace the last part of a path, pick out the second-to-last segment and wrap the last segment do not locate the separator reliably. The match depends on the current culture, so the same text can split differently from one machine to another. The cut also assumes that the separator is one character wide, so a longer one is torn in half. Splitting should give the same result under every culture and treat the separator as a whole, whatever its length. Results for ordinary text with a one-character separator must stay as they are.

Three helpers share one job: AppendToParentPath, StripTrailingSegments and WrapLastSegment each look for the last occurrence of a separator obtained from RecordTableEnumerator.b and cut the text around it. They all do it with the LastIndexOf overload that takes only a string, and they all step past the match with index + 1. Both halves of that habit are weak, and they belong together, because the second is only right if the first has found exactly what was asked for.

The first weakness is the search. LastIndexOf with a lone string argument compares linguistically under the current culture, not character by character. Paths and segment names are identifiers, so linguistic rules have no business here. A separator followed by a combining mark can be read as one combined unit and missed, and the details depend on the culture data of the machine. When the match is missed, AppendToParentPath sees -1 and glues the new name onto the whole path, which is a wrong path with no sign of failure.

The second weakness is the width. Adding 1 to the index is correct only for a separator of one character. I expect the separators in use are probably that short, but nothing in these methods enforces it; they take whatever string comes back. The guard text.Length > 1 in StripTrailingSegments carries the same assumption: it exists to leave a remainder alone when that remainder is nothing but the separator, yet it expresses this as a fixed number.

To put values on it, suppose for illustration that the separator is "::". AppendToParentPath with "a::b" and "c" finds index 1, keeps two characters and returns "a:c"; with the cut placed after the full separator it keeps three and returns "a::c". StripTrailingSegments with "a::b::c" first cuts to "a::b" and then returns ":b", where the new lines return "b". With a plain "/" and the path "a/b", both versions find index 1 and return "a/c", so the common case does not move.

For the culture side, take a "/" separator and the path "x/", then U+0301, then "y", with the name "z". A linguistic search can fail to see the slash because the combining acute attaches to it, and the result is then the entire path with "z" on the end. An ordinal search finds the slash at index 1 in every culture and gives "x/z". That difference is the point of the change, and it is the one thing a caller with such text would notice.

I fetch the separator once into a local in each method, search with StringComparison.Ordinal and advance by separator.Length. Switching to a char overload would also be ordinal, but it would freeze the one-character assumption into the code and force me to take a single character out of a string that might hold more. A shared helper is tempting, but StripTrailingSegments needs the start of the match in its first pass and the end in its second, so a helper would save little and hide which position is meant.

The guard in StripTrailingSegments becomes text.Length > separator.Length. Since a match already implies the text is at least as long as the separator, this says precisely that the remainder is not just the separator. For one character it is the same test as before. With "::::c" and the illustrative "::", the first pass leaves "::", which now comes back untouched instead of being cut to ":". In WrapLastSegment only the search and the split points change; what it puts around the tail is not at fault, so I leave its return expression alone. The comments that speak of index + 1 and of a one-character remainder have to follow the code.

A test should pin the ordinary one-character cases for all three methods, including text with no separator and a remainder made only of the separator. It should also run a path with a combining mark straight after the separator under at least two cultures and expect identical results. A longer separator is harder to reach, because the strings come from RecordTableEnumerator.b and not from a parameter. I still have to check who calls these three helpers, but their signatures stay put, so callers compile unchanged.

@@ -65,19 +65,21 @@
 	}
 
 	/// <summary>
-	/// Replaces the last segment of path with name. It finds the last occurrence of the separator
-	/// string from b("", 1), keeps the prefix through that position, and appends name. For example,
-	/// a path shaped A, separator, B becomes A, separator, name. With no separator, nothing is cut
-	/// and name is appended directly to the whole path.
+	/// Replaces the last segment of path with name. It finds the last ordinal occurrence of the
+	/// separator string from b("", 1), keeps the prefix through the end of that occurrence, and
+	/// appends name. For example, a path shaped A, separator, B becomes A, separator, name. With no
+	/// separator, nothing is cut and name is appended directly to the whole path.
 	/// </summary>
 	internal static string AppendToParentPath(string path, string name)
 	{
-		int index = path.LastIndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+		string separator = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1);
+		// Paths are identifiers, so the search must not depend on the current culture.
+		int index = path.LastIndexOf(separator, System.StringComparison.Ordinal);
 		if (index != -1)
 		{
-			// Using index + 1 keeps the character found at the match position, so the separator
-			// stays at the end of the prefix before name is appended.
-			path = path.Substring(0, index + 1);
+			// Cutting after the full length of the separator keeps all of it at the end of the
+			// prefix before name is appended.
+			path = path.Substring(0, index + separator.Length);
 		}
 		return path + name;
 	}
@@ -86,22 +88,23 @@
 	/// Works in two passes with the string from b("", 17) and yields the second-to-last segment.
 	/// For text shaped A, sep, B, sep, C, the first pass cuts to A, sep, B and the second keeps B.
 	/// With a single separator, A, sep, B becomes A. Text with no separator comes back unchanged.
+	/// Both passes match the separator ordinally, so the result does not depend on the culture.
 	/// </summary>
 	internal static string StripTrailingSegments(string text)
 	{
-		int index = text.LastIndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
+		string separator = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17);
+		int index = text.LastIndexOf(separator, System.StringComparison.Ordinal);
 		if (index != -1)
 		{
 			// The first pass drops the last separator together with everything after it.
 			text = text.Substring(0, index);
 		}
-		index = text.LastIndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
-		// The Length > 1 check leaves a one-character remainder untouched, even when that
-		// character is the separator. Without the check, such input would be cut to an empty
-		// string.
-		if (index != -1 && text.Length > 1)
-		{
-			text = text.Substring(index + 1);
+		index = text.LastIndexOf(separator, System.StringComparison.Ordinal);
+		// The length check leaves a remainder that is nothing but the separator untouched.
+		// Without the check, such input would be cut to an empty string.
+		if (index != -1 && text.Length > separator.Length)
+		{
+			text = text.Substring(index + separator.Length);
 		}
 		return text;
 	}
@@ -109,15 +112,17 @@
 	/// <summary>
 	/// Splits text just after the last occurrence of the string from b("", 6). It then returns
 	/// head, that string, tail, and that string again. For example, A, sep, B becomes A, sep, sep,
-	/// B, sep.
+	/// B, sep. The occurrence is matched ordinally, and head keeps the whole of it.
 	/// </summary>
 	internal static string WrapLastSegment(string text)
 	{
-		int index = text.LastIndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
+		string separator = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
+		int index = text.LastIndexOf(separator, System.StringComparison.Ordinal);
 		if (index != -1)
 		{
-			string head = text.Substring(0, index + 1);
-			string tail = text.Substring(index + 1);
+			int tailStart = index + separator.Length;
+			string head = text.Substring(0, tailStart);
+			string tail = text.Substring(tailStart);
 			return head + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6) + tail + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 		}
 		// With no occurrence to split at, the string from b("", 6) is appended once, at the end
